The import statistic keeps a counter for each known file format, but nothing connects a `FileFormat` value to its counter. A parser that has already worked out the format of a file must still pick the matching property by hand before it can count the file, and every caller has to repeat that choice.

The class should answer "how many files of this format?" and record "one more file of this format" directly from a `FileFormat` value. `None` should count nothing. A value outside the enum should be rejected rather than silently ignored. The existing properties must keep working as they do now.

Today the class has two separate pieces. One is the `FileFormat` enum, which starts with `None` and then lists fifteen formats. The other is a set of fifteen private `ulong` fields, each behind a plain get/set property, such as `TekAwgWfmFileCount` or `WavFileCount`. The header comment says it outright: nothing maps a format to its counter or raises one, so callers read and write the properties.

That split is awkward for the class's main job. Whoever imports a file most likely ends up holding a `FileFormat` value, because the enum exists to name the format that was recognised. To count the file, that code has to turn the enum value back into a property name. In practice that means a switch over fifteen cases written outside this class, and probably more than once.

Each such switch can drift on its own. A new format added to the enum would need every outside switch updated. A case pointing at the wrong property, say `TekScopeWfmFile` raising `TekAwgWfmFileCount`, would compile without complaint. The enum comments already warn that `.dat` and `.wfm` each belong to two members, so those two pairs are exactly where a copy-paste slip would hide.

The mapping belongs in this class, next to the fields it maps to. I want two members. `GetCount(FileFormat)` returns the counter for a format. `Increment(FileFormat)` raises that counter by one. Both are public methods that callers must call by name, and both are written as a switch with one case per enum member, in the same order as the enum and the fields.

I considered a few other routes. Building the field name from the enum name by reflection would work today, because every field follows the underscore, member name, "Count" pattern. But a rename on either side would break it only at run time, and the compiler could not check it. Replacing the fifteen fields with a dictionary or an array indexed by the enum would be shorter. It would also rewrite the storage behind public properties that other code, and possibly whatever serialises this object, relies on. Keeping the fields and adding explicit switches leaves every property exactly as it is and only adds a second, checked way in.

For `Increment` I use `_XCount++` on the field directly in each case. The alternative was to build it from `GetCount` plus a matching set-by-format method. That would need a third switch and a method nobody asked for. Two switches are enough.

`None` needs a deliberate answer, because the enum comment points out it is the default value of an unset `FileFormat` field. A caller that never got round to detecting a format will pass `None`. It has no counter, so counting it would be wrong. Throwing would punish a caller for a state the enum itself treats as normal. So `GetCount(FileFormat.None)` returns 0 and `Increment(FileFormat.None)` does nothing. Both the enum summary and the method summaries say so.

A value that is no member at all, such as `(FileFormat)99`, is a different case. It can only come from a bad cast or corrupted data, and quietly ignoring it would hide the mistake. Both switches end in a `default` that throws `System.ArgumentOutOfRangeException` with the parameter name "format". The file has no `using` directives, so I write the exception type fully qualified rather than add an import for one name.

A concrete example. Take a fresh `ImportStatistic`. Under the present lines, counting a Tektronix AWG waveform means writing `stat.TekAwgWfmFileCount++` or `stat.TekAwgWfmFileCount = stat.TekAwgWfmFileCount + 1`, after the caller has worked out for itself which property goes with `FileFormat.TekAwgWfmFile`. Under the new lines, `stat.Increment(FileFormat.TekAwgWfmFile)` raises `_TekAwgWfmFileCount` from 0 to 1. After that, `stat.GetCount(FileFormat.TekAwgWfmFile)` and `stat.TekAwgWfmFileCount` both return 1, and `stat.GetCount(FileFormat.TekScopeWfmFile)` still returns 0.

A second example: `stat.Increment(FileFormat.None)` leaves all fifteen counters at 0 and `stat.GetCount(FileFormat.None)` returns 0. By contrast, `stat.GetCount((FileFormat)99)` throws rather than returning a made-up 0.

The setters keep accepting any value, and that still matters. After `stat.CsvFileCount = 7`, `GetCount(FileFormat.CsvFile)` returns 7. A following `Increment(FileFormat.CsvFile)` makes it 8, because both paths touch the same field. The setter comment gets a line pointing to `Increment` as the shorter way to count one more file. The comment above `WavFileCount`, which ties the list order to the enum, gets a note that both switches follow that order too.

Overflow behaves as it does today. `++` on a `ulong` in the default unchecked context wraps from `ulong.MaxValue` to 0, exactly as a caller's own `Count++` on the property would. I see no reason to add a checked context for a counter of imported files. Thread safety also stays where it was: neither the properties nor the new methods lock, so concurrent imports sharing one instance would need their own synchronisation, as they already do.

Several comments become false and need mending. The file header's sentence about nothing mapping a format to its counter now has to describe `GetCount` and `Increment`. The counters summary, which says the fields follow the enum order after `None`, gains a line saying the two methods reach them through the matching member. The enum summary states how `None` is treated.

A test should pin down the mapping member by member. For each of the fifteen formats, call `Increment` once on a fresh instance, then assert two things: the matching property is 1, and every other property is still 0. That catches any case wired to the wrong field, including the two `.wfm` members. It should also check that `GetCount` agrees with the property after a direct set, that `None` is ignored by `Increment` and reads as 0, and that an undefined enum value makes both methods throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Counts imported files per format. An enum names the known formats, and each member except None
- * has a ulong counter with a plain get/set property, 15 in all. Nothing here maps a format to its
- * counter or raises one; callers read and write the properties.
+ * has a ulong counter with a plain get/set property, 15 in all. GetCount reads the counter that
+ * belongs to a format and Increment raises it by one, so callers holding a FileFormat value need
+ * not pick the property themselves.
  */
 namespace DalnoRel.Service.Parser.ParserCore
 {
@@ -11,6 +12,7 @@
         /// None comes first, so it is the default value of an unset FileFormat field. The trailing
         /// comments give file extensions: .dat and .wfm each appear for two members, so an
         /// extension alone does not select one.
+        /// None has no counter: GetCount returns 0 for it and Increment leaves every count unchanged.
         /// </summary>
         public enum FileFormat
         {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Counters start at 0 and follow the enum order after None.
+        /// GetCount and Increment reach them through the matching FileFormat member.
         /// </summary>
         private ulong _Ag14584ATraceDataCount = 0;
         private ulong _AgDlogFileCount = 0;
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// The setter accepts any value, so a caller can also set or reset a count directly.
+        /// Increment is the shorter way to count one more file of a known format.
         /// </summary>
         public ulong Ag14584ATraceDataCount 
         {
@@ -210,6 +214,7 @@
         }
         /// <summary>
         /// WavFileCount ends the list, matching the last enum member.
+        /// The switches in GetCount and Increment follow the same order.
         /// </summary>
         public ulong WavFileCount
         {
@@ -220,6 +225,111 @@
             set
             {
                 _WavFileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter that belongs to the given format. None has no counter and gives 0;
+        /// a value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ulong GetCount(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.None:
+                    return 0;
+                case FileFormat.Ag14584ATraceData:
+                    return _Ag14584ATraceDataCount;
+                case FileFormat.AgDlogFile:
+                    return _AgDlogFileCount;
+                case FileFormat.AgBinFile:
+                    return _AgBinFileCount;
+                case FileFormat.AgScopeFile:
+                    return _AgScopeFileCount;
+                case FileFormat.AgXmlFile:
+                    return _AgXmlFileCount;
+                case FileFormat.CsvFile:
+                    return _CsvFileCount;
+                case FileFormat.MwMatFile:
+                    return _MwMatFileCount;
+                case FileFormat.NiHwsFile:
+                    return _NiHwsFileCount;
+                case FileFormat.NiLvmFile:
+                    return _NiLvmFileCount;
+                case FileFormat.NiTdmsFile:
+                    return _NiTdmsFileCount;
+                case FileFormat.TekScopeWfmFile:
+                    return _TekScopeWfmFileCount;
+                case FileFormat.TekAwgWfmFile:
+                    return _TekAwgWfmFileCount;
+                case FileFormat.TekAwgPatFile:
+                    return _TekAwgPatFileCount;
+                case FileFormat.TekTfwFile:
+                    return _TekTfwFileCount;
+                case FileFormat.WavFile:
+                    return _WavFileCount;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Raises the counter that belongs to the given format by one. None is ignored;
+        /// a value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Increment(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.None:
+                    break;
+                case FileFormat.Ag14584ATraceData:
+                    _Ag14584ATraceDataCount++;
+                    break;
+                case FileFormat.AgDlogFile:
+                    _AgDlogFileCount++;
+                    break;
+                case FileFormat.AgBinFile:
+                    _AgBinFileCount++;
+                    break;
+                case FileFormat.AgScopeFile:
+                    _AgScopeFileCount++;
+                    break;
+                case FileFormat.AgXmlFile:
+                    _AgXmlFileCount++;
+                    break;
+                case FileFormat.CsvFile:
+                    _CsvFileCount++;
+                    break;
+                case FileFormat.MwMatFile:
+                    _MwMatFileCount++;
+                    break;
+                case FileFormat.NiHwsFile:
+                    _NiHwsFileCount++;
+                    break;
+                case FileFormat.NiLvmFile:
+                    _NiLvmFileCount++;
+                    break;
+                case FileFormat.NiTdmsFile:
+                    _NiTdmsFileCount++;
+                    break;
+                case FileFormat.TekScopeWfmFile:
+                    _TekScopeWfmFileCount++;
+                    break;
+                case FileFormat.TekAwgWfmFile:
+                    _TekAwgWfmFileCount++;
+                    break;
+                case FileFormat.TekAwgPatFile:
+                    _TekAwgPatFileCount++;
+                    break;
+                case FileFormat.TekTfwFile:
+                    _TekTfwFileCount++;
+                    break;
+                case FileFormat.WavFile:
+                    _WavFileCount++;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
             }
         }
     }
